In the undelivered items form, pressing save goes straight to the manager login without saying how many items are checked. The user should first be asked to confirm, seeing the order and the count, or that nothing is checked, so wrong deliveries are caught early.

The save handler opens the manager login as its very first action. The login is the only pause before checked items are marked as delivered by the current user at the current time, and it says nothing about what is about to be marked. A missed checkbox, or one too many, is therefore easy to carry through, and a manager may be called over for a selection that is wrong.

I put a yes/no question ahead of the login, because the user who checked the items is the one who can judge the count. Asking after the login would spend the manager's time on a selection that may still be rejected. The question takes its number from the grid's selected row count and its order code from Pedido, which the form already requires; the internal requisition screen fills it from its focused row before using the form. Answering no leaves the handler before the login is created, so the form stays open with its checkboxes as they were.

The empty selection needs its own wording. The file's summary says the order's movement is logged on save, and someone may probably want that record without marking any item. I prefer not to forbid it, so the question states that no item is checked and asks whether to register the check anyway. With three rows checked on order 120, pressing save today shows the login at once; afterwards it asks "Confirma a entrega de 3 item(ns) do pedido 120?" and shows the login only on yes. With no row checked, the login also appears at once today, and afterwards the other question comes first.

The count is of selected rows, so if the grid were ever grouped, whether group rows enter that number would have to be checked. The summary comment says the login comes first on saving, so it has to mention the confirmation. A test should pin down that no opens no login and keeps the form open, that yes reaches the login, and that zero and non-zero selections get their own question.

@@ -1,7 +1,7 @@
 /*
  * Shows an order's undelivered items in a read-only grid with checkbox selection, and on save
- * marks each checked item as delivered by the current user at the current time. Saving needs a
- * manager login first; its id goes with each item update, then the order's movement is logged and
+ * marks each checked item as delivered by the current user at the current time. Saving asks for
+ * confirmation and then needs a manager login; its id goes with each item update, then the order's movement is logged and
  * the form closes.
  */
 using BusinessEst;
@@ -35,6 +35,18 @@
             gridControl2.DataSource = bindingSource1;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the checked items. Saving with none checked is still allowed.
+        /// </summary>
+        private bool ConfirmaEntrega()
+        {
+            var marcados = gridView2.SelectedRowsCount;
+            var pergunta = marcados == 0
+                ? "Nenhum item está marcado. Deseja registrar a conferência mesmo assim?"
+                : "Confirma a entrega de " + marcados + " item(ns) do pedido " + Pedido["CODPEDIDO"] + "?";
+            return MessageBox.Show(pergunta, "Conferência", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void frmCadPedido6_Load(object sender, EventArgs e)
         {
             InitGrid();
@@ -42,6 +54,9 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // Asked before the login, so a wrong selection does not take up the manager.
+            if (!ConfirmaEntrega()) return;
+
             var login = new frmLiberaGerente { ConfirmaLogin = true };
             login.ShowDialog();
 
